Recording a page's size repeats the same storing steps for a first answer and for a stronger later one, and saves the confidence twice on first answers. State those steps once, so the two cases cannot drift apart, with sizes, estimate, counts and revisions unchanged.

Once a weaker or equal answer has been turned away, the present code splits on whether the page is still `Unknown`. Both branches write the width and height and both adjust the running sums. The first-answer branch also stores the confidence, and then the shared line below stores it again. That early store is not an accident: `RefreshEstimate` runs inside the branch, and it probably overwrites every page still marked `Unknown`, so the confidence has to be in place first. Nothing in the code says so, and someone tidying up the apparent duplicate could easily delete the wrong one.

The two cases really differ in only two ways. A replaced size must leave the sums, and a first answer must raise `_knownCount` and refresh the estimate. I keep those as two small conditions around one shared run of stores, with the refresh last and a comment giving the reason for the order. Moving only the duplicated confidence store would be smaller, but it would leave the size and sum handling written twice. A helper for the stores would hide the ordering that matters most here.

Take a page that is `Unknown` and gets 1000 by 1500 as the first known size. Under both forms the sums become 1000 and 1500, the count becomes 1, and the refresh goes ahead because 1 is a power of two. A stronger 1200 by 1800 for the same page adds 200 and 300 today. The new lines take out 1000 and 1500, then add 1200 and 1800. Both end at 1200 and 1800 with the count still 1 and no refresh.

The `_knownCount <= 0` guard in the refresh can go too, because its call comes straight after the increment and the count is at least one. I note that next to the power-of-two test, since zero would pass that test. The revision still moves once per accepted answer. Tests should pin the first answer surviving its own refresh, a stronger answer replacing the size without raising the count, and an equal one returning false.

@@ -164,29 +164,28 @@
         if ((int)current >= (int)confidence)
             return false;
 
-        // The first answer for a page sets its size and counts it as known; a later,
-        // stronger one replaces its size and raises the confidence.
+        // A size that is being replaced leaves the sums before the new one joins them.
+        if (current != PageSizeConfidence.Unknown)
+        {
+            _knownWidthSum -= _widths[index];
+            _knownHeightSum -= _heights[index];
+        }
+
+        _widths[index] = size.Width;
+        _heights[index] = size.Height;
+        // Sums are long, so many large pages add up without int overflow.
+        _knownWidthSum += size.Width;
+        _knownHeightSum += size.Height;
+        _confidence[index] = (byte)confidence;
+
+        // Only a first answer counts the page as known. The refresh comes after the
+        // confidence is stored, so it does not overwrite this page with the estimate.
         if (current == PageSizeConfidence.Unknown)
         {
-            _widths[index] = size.Width;
-            _heights[index] = size.Height;
-            // Sums are long, so many large pages add up without int overflow.
-            _knownWidthSum += size.Width;
-            _knownHeightSum += size.Height;
             _knownCount++;
-            _confidence[index] = (byte)confidence;
             RefreshEstimate();
         }
-        else
-        {
-            _knownWidthSum += size.Width - _widths[index];
-            _knownHeightSum += size.Height - _heights[index];
-            _widths[index] = size.Width;
-            _heights[index] = size.Height;
-        }
-
-        // On a stronger later answer the stored size is replaced and the confidence rises.
-        _confidence[index] = (byte)confidence;
+
         // Revision moves on a confidence rise alone too, so readers see the new confidence.
         Interlocked.Increment(ref _revision);
         return true;
@@ -226,8 +225,7 @@
     /// </summary>
     private void RefreshEstimate()
     {
-        if (_knownCount <= 0) return;
-
+        // Runs only after a page has been counted, so the known count is at least one.
         // True only at a power of two. Counts 1, 2, 4 and 8 refresh; counts 3 and 5 do not,
         // keeping full rewrites to about log2 of the page count.
         if ((_knownCount & (_knownCount - 1)) != 0) return;
